When the preview reports an error that needs a restart, the callback resets the BCA service, cancels the preview and starts a new one that uses this same callback. Nothing stops a second restart-required error from starting another reset while the first recovery is still running. That error could come from another thread or from the new preview while it is still starting. Overlapping recoveries can reset the service in the middle of a restart and cancel the preview that is being brought back. If errors keep coming, the resets can pile up. Only one recovery should run at a time, and every error should still be reported to the client.

Today `Error` turns a `PabeWrapperException` or `CallbackFeedback` parameter into a `CallbackFeedback` and passes it to the client through `SetEnrollmentFeedback`. Then, if `PabeWrapperException.IsARestartRequiredCode` accepts the code and `hasDependency` is false, it runs a fixed recovery. It calls `McBioBCAService.GetInstance().Reset()`, takes the id back from `PreviewCommand.CancelPreview()`, calls `McBioBCAService.RecoverFromReset()`, and runs a new preview command through `runner.Sync`. The comment states that the new preview reuses `this` as its callback. So any error from the restarted preview comes back into this same `Error` method, and nothing records that a recovery is already running.

That causes two problems. First, if the native side raises a restart-required error while `runner.Sync` is still bringing up the new preview, `Error` is entered again before the outer recovery ends. This probably happens on the same thread, since `Sync` most likely waits for the command. The inner call resets the service again and cancels the preview the outer call is starting. The outer call then returns into a state it never expected. If the hardware keeps failing, each nested call starts another reset, and the stack grows until something else gives up. Second, if errors come from different threads, two recoveries can interleave their Reset, CancelPreview and RecoverFromReset calls. The comment says the order of these calls matters, so interleaving them is exactly what must not happen.

For example, take a restart-required code A arriving while no recovery is running. Under the new lines the client gets the feedback for A, the guard is taken, and the same reset, cancel, recover and restart sequence runs as before. Now take a second restart-required code B arriving while that sequence is inside `runner.Sync`. Today B's feedback reaches the client and then a full nested reset and restart runs. Under the new lines B's feedback still reaches the client, and a debug line records that a restart is already in progress. No second reset runs, and the ongoing recovery finishes undisturbed.

I will keep a per-callback flag, `isRestarting`, and guard it with a private lock object. I am not holding a `lock` around the whole recovery. A C# `lock` is reentrant on the same thread, so it would not stop the nested call, which is the more likely case. It would also keep a monitor held across a native reset and a synchronous command run. A boolean that is tested and set under a short lock handles both cases: same-thread reentry and a second thread. The check and the set sit together in a small `TryBeginRestart` helper. The clear sits in `EndRestart`, which is called from a `finally`. That way an exception from `Reset`, `CancelPreview` or the checked command still propagates as it does today, but it never leaves the flag stuck and blocks every later recovery.

The flag belongs to this instance, not to a static, and that is deliberate. The restarted preview is created with `this`, so a static guard is not needed to cover it. Other callbacks, such as a separately created `StartRemotePreviewCallback`, keep their own recovery and cannot block each other. A static guard would make unrelated callbacks block each other with no gain for this case. I also leave the `hasDependency` check where it is. A callback with a dependency never enters the restart branch, so it never touches the flag.

The order of feedback and recovery stays as it is. The client is told about every error before the guard is consulted, so a skipped nested restart never hides an error from the client. Errors that do not need a restart, and non-`PabeWrapperException` parameters, follow exactly the same path as before. `Invoke`, `LoadTemplates` and `Clean` are untouched. An error that arrives after `runner.Sync` has returned finds the flag cleared and starts a fresh recovery as it does now. That is intended, because by then the earlier recovery has finished.

The field is initialised in the constructor next to `hasDependency`, in the same style, even though false is already the default. The existing comments on the recovery sequence stay true and are kept. They are only re-indented into the guarded block.

A test should fake a client and a restart-required error, then call `Error` again from inside the restart. It should assert that `Reset` runs once and that the client receives both feedbacks. A second test should make the restart throw. It should check that the exception still surfaces and that a later restart-required error starts a new recovery, which shows the flag was released.

@@ -22,10 +22,15 @@
         /// set the dependency owns recovery.
         /// </summary>
         private bool hasDependency;
+        // Protects isRestarting; held only while testing or changing the flag.
+        private readonly object restartLock = new object();
+        // True while this callback is resetting the BCA and restarting the preview.
+        private bool isRestarting;
 
         public StartPreviewCallback(AbstractTarget target) : base(target)
         {
             hasDependency = false;
+            isRestarting = false;
         }
 
         public void SetHasDependency(bool dependency)
@@ -74,22 +79,58 @@
                 //if a reset is required but does not have a dependency, we need to restart the preview
                 if (PabeWrapperException.IsARestartRequiredCode((uint)feedback.Code) && !this.hasDependency)
                 {
-                    logger.Debug("StartPreviewCallback: RESETING BCA....");
-                    // Order matters: reset the service, cancel the preview to recover its id, then
-                    // recover the service before starting a new preview with that id.
-                    McBioBCAService.GetInstance().Reset();
-                    originalPreviewId = PreviewCommand.CancelPreview();
-                    McBioBCAService.RecoverFromReset();
+                    if (TryBeginRestart())
+                    {
+                        try
+                        {
+                            logger.Debug("StartPreviewCallback: RESETING BCA....");
+                            // Order matters: reset the service, cancel the preview to recover its id, then
+                            // recover the service before starting a new preview with that id.
+                            McBioBCAService.GetInstance().Reset();
+                            originalPreviewId = PreviewCommand.CancelPreview();
+                            McBioBCAService.RecoverFromReset();
 
-                    //Restart the camera preivew
-                    logger.Debug("StartPreviewCallback: START After RESET....");
-                    var runner = new Runner();
-                    // The restarted preview reuses this callback, so the dependency flag and
-                    // subclass frame format carry over.
-                    ICommand pc = new CheckedCommand(PreviewCommand.CreatePreviewCommand(originalPreviewId, this, false, false));
-                    runner.Sync(pc);
+                            //Restart the camera preivew
+                            logger.Debug("StartPreviewCallback: START After RESET....");
+                            var runner = new Runner();
+                            // The restarted preview reuses this callback, so the dependency flag and
+                            // subclass frame format carry over.
+                            ICommand pc = new CheckedCommand(PreviewCommand.CreatePreviewCommand(originalPreviewId, this, false, false));
+                            runner.Sync(pc);
+                        }
+                        finally
+                        {
+                            EndRestart();
+                        }
+                    }
+                    else
+                    {
+                        logger.Debug("StartPreviewCallback: restart already in progress, skipping RESET. Error Code: " + feedback.Code);
+                    }
                     
                 }
+            }
+        }
+
+        /// <returns>False if a reset-and-restart is already running on this callback</returns>
+        private bool TryBeginRestart()
+        {
+            lock (restartLock)
+            {
+                if (isRestarting)
+                {
+                    return false;
+                }
+                isRestarting = true;
+                return true;
+            }
+        }
+
+        private void EndRestart()
+        {
+            lock (restartLock)
+            {
+                isRestarting = false;
             }
         }
 
